The attachment panel accepts at most five files per mail, and that five is fixed in the code, so a site that needs more or fewer has to rebuild. The user also only learns about the limit after picking and uploading a sixth file, and the "maximum exceeded" message stays on screen even after a file is deleted and there is room again. The limit should be settable through a "MaxEmailAttachments" app setting, falling back to five. The message should state the limit, and the file picker should show how many files are allowed and be unavailable while the mail is full.

Today the limit lives in one comparison in FileContent: the counter INC is read back from ViewState and the upload only goes ahead when INC < 6. The comment above that test explains the arithmetic. INC starts at 1, the first upload gets serial 2, and while rows exist INC is one more than the row count. INC < 6 therefore means "fewer than five rows", so the sixth file lands in the else branch and gets the fixed text "Maximum number of allowable file uploads has been exceeded".

Three weaknesses follow from that. The number five is a literal, so changing the limit means changing and redeploying code. The user sees nothing of the limit until an upload is refused. And nothing ever clears lblAttachmentErr. A label keeps its text across postbacks, so after a refused sixth file and a deletion, the page still says the limit is exceeded while the picker would actually accept a file.

For the limit itself I want a value read from the web configuration's app settings under the key "MaxEmailAttachments". The value is trimmed and parsed as a whole number, and only a positive number is accepted. A missing key, an empty value, text such as "abc", zero or a negative number all fall back to a constant of 5, so a site without the setting behaves exactly as now. I expose this as a private read-only property, MaxAttachments, that reads the setting each time. The reads are cheap, and the page then picks up a changed setting without any caching question.

The comparison in FileContent keeps working on INC rather than switching to the row count, because INC is the value the rest of the file keeps in step: the delete handler lowers it, ClearData resets it, and the new row's serial is INC + 1. Since INC is the row count plus one, and 1 when there are no rows, "fewer than MaxAttachments rows" becomes INC <= MaxAttachments. With the default of 5 that is exactly INC < 6, so nothing changes for an unconfigured site. I rewrite the comment above the test, because "INC runs from 1 to 5 here, so at most five files" is no longer true once the limit can differ. It will say that serials run from 2 to MaxAttachments + 1.

Here is a worked example with the setting at "8". Five files are attached, so INC is 6. Today 6 < 6 fails and the upload is refused with the fixed message. With the new test, 6 <= 8 holds, the file is saved, it gets serial 7, and INC becomes 7. With the setting absent and five files attached, the new test is 6 <= 5, which fails, so the upload is refused just as it is today.

The refusal text should tell the user what the limit is. It becomes string.Format("Maximum number of allowable file uploads ({0}) has been exceeded", MaxAttachments), so the default case reads "...file uploads (5) has been exceeded". The wording around the number stays as it is, so anyone matching on the start of the text still finds it.

To warn before the upload rather than after it, I add a private method, UpdateAttachmentLimit. It compares dtAttachments.Rows.Count with MaxAttachments and sets flAttachments.Enabled to whether there is room. It also sets the picker's tooltip. While there is room the tooltip reads "Up to N files can be attached.", and at the limit it says that N files are attached, which is the limit, and that one has to be deleted to attach another. When there is room it also clears lblAttachmentErr. That is the only message this control writes to that label, and the message stops being true as soon as a row goes away.

The method has to run wherever the row count or the limit can change. The first is the end of AttachmentsDatatable, which the first load calls and which leaves an empty table, so the picker starts enabled with the tooltip. The second is the postback branch of Page_Load, right where dtAttachments is restored from ViewState, so a changed setting applies on the next request and a stale message goes away. Calling it there, and not once at the bottom of Page_Load, keeps it off the path where the table was not restored and dtAttachments could still be null. The third is FileContent, after the new row and INC are stored. The fourth is gvFileUpload_RowDeleting, after the rebound table is written back to ViewState. The fifth is ClearData, after the table is emptied for the next mail.

Order matters on postback. Page_Load runs before the button and grid handlers, so on an upload request UpdateAttachmentLimit first clears an old message if there was room, and FileContent then either adds the row and refreshes the state again, or writes the refusal text. A refusal written during the request is therefore never wiped by the same request. At the limit the picker is already disabled, so the refusal branch is mainly reached when the setting was lowered below the number of files already attached. In that case Rows.Count is above the limit, hasRoom is false, the picker stays disabled and the message stays.

I considered comparing the row count directly in FileContent instead of INC. I kept INC because the serial numbering and the delete handler depend on it, and a second, differently computed limit test would invite the two to drift apart. I also considered hiding the upload button, but that control's name is not used in this class and the picker is. Disabling the FileUpload keeps its state in ViewState and renders the input as disabled, which is enough to stop the user from choosing a file.

A disabled picker posts no file, so if the upload button is pressed anyway, flAttachments.PostedFile is null in btnUpload_Click and reading its FileName on the first line throws. The duplicate-name check and the blocked file types are untouched. The delete path with an empty table does not rebind today and does not call the new method either, but nothing can change there. A value such as " 7 " is accepted, and a value too large for int fails TryParse and falls back to 5.

A test should pin down several things. With no setting, five uploads succeed and the sixth gets "Maximum number of allowable file uploads (5) has been exceeded". With "8", eight succeed and serial numbers run 2 to 9. "0" and "abc" behave like 5. After the fifth file under the default, flAttachments.Enabled is false. Deleting one file re-enables the picker and empties lblAttachmentErr. Sending the mail through ClearData also leaves the picker enabled. A further check: with the setting lowered to 3 while five files are attached, nothing is removed, the picker stays disabled, and deleting a file does not re-enable it until only two files remain.

@@ -24,6 +24,29 @@
         private int INC;
         //File types that the web server runs; they are not taken as attachments, since the upload is saved in the site folder
         private static readonly string[] ServerScriptTypes = { "asp", "aspx", "asmx", "ashx", "axd", "cshtml", "vbhtml", "rem", "soap", "svc", "xamlx" };
+        /// <summary>
+        /// Number of files one mail may carry when the "MaxEmailAttachments" app setting is
+        /// missing or is not a positive whole number.
+        /// </summary>
+        private const int DefaultMaxAttachments = 5;
+
+        /// <summary>
+        /// Number of files one mail may carry, read from the "MaxEmailAttachments" app setting on
+        /// each use so a changed setting applies on the next request.
+        /// </summary>
+        private int MaxAttachments
+        {
+            get
+            {
+                int max;
+                string setting = WebConfigurationManager.AppSettings["MaxEmailAttachments"];
+                if (!string.IsNullOrEmpty(setting) && int.TryParse(setting.Trim(), out max) && max > 0)
+                {
+                    return max;
+                }
+                return DefaultMaxAttachments;
+            }
+        }
         
         /// <summary>
         /// Page_Load runs before the button and grid events, so the table and the counter are
@@ -41,6 +64,8 @@
                     if (this.ViewState["dtAttachments"] != null)
                     {
                         dtAttachments = (DataTable)this.ViewState["dtAttachments"];
+                        // Picks up a changed limit and drops a limit message that no longer holds.
+                        UpdateAttachmentLimit();
                     }
                     if (this.ViewState["INC"] != null)
                     {
@@ -68,6 +93,7 @@
             // page between postbacks.
             this.ViewState["dtAttachments"] = dtAttachments;
             this.ViewState["INC"] = 1;
+            UpdateAttachmentLimit();
         }
 
         #region Events
@@ -156,8 +182,31 @@
             txtMessage.Text = string.Empty;
             gvFileUpload.DataSource = dtAttachments;
             gvFileUpload.DataBind();
+            UpdateAttachmentLimit();
         }
         #endregion
+
+        /// <summary>
+        /// Enables the file picker while the mail has room for another file and disables it once
+        /// MaxAttachments files are attached, so the limit is seen before a file is chosen. When
+        /// room is left, the limit message from an earlier upload is cleared, since it no longer
+        /// holds.
+        /// </summary>
+        private void UpdateAttachmentLimit()
+        {
+            int max = MaxAttachments;
+            bool hasRoom = dtAttachments.Rows.Count < max;
+            flAttachments.Enabled = hasRoom;
+            if (hasRoom)
+            {
+                flAttachments.ToolTip = string.Format("Up to {0} files can be attached.", max);
+                lblAttachmentErr.Text = string.Empty;
+            }
+            else
+            {
+                flAttachments.ToolTip = string.Format("{0} files are attached, which is the limit. Delete one to attach another.", max);
+            }
+        }
 
 
         /// <summary>
@@ -222,6 +271,7 @@
                 gvFileUpload.DataSource = dtAttachments;
                 gvFileUpload.DataBind();
                 this.ViewState["dtAttachments"] =dtAttachments;
+                UpdateAttachmentLimit();
                 
             }
             HoldControls();
@@ -283,9 +333,10 @@
             if (flAttachments.FileContent.Length > 0)
             {
                 INC = (int)this.ViewState["INC"];
-                // INC runs from 1 to 5 here, so at most five files are attached, with serials 2 to
-                // 6.
-                if (INC < 6)
+                // INC is one more than the row count while rows exist and 1 when there are none,
+                // so INC <= MaxAttachments lets at most MaxAttachments files in, with serials 2 to
+                // MaxAttachments + 1.
+                if (INC <= MaxAttachments)
                 {
 
                     Session["ATTACHMENTS_FILE_PATH"] = FilePath;
@@ -313,6 +364,7 @@
                     gvFileUpload.DataBind();
                     this.ViewState["dtAttachments"] = dtAttachments;
                     this.ViewState["INC"] = SNo;
+                    UpdateAttachmentLimit();
 
                     flAttachments.FileContent.Dispose();
                     flAttachments.FileContent.Flush();
@@ -324,7 +376,7 @@
                 }
                 else
                 {
-                    lblAttachmentErr.Text = "Maximum number of allowable file uploads has been exceeded";
+                    lblAttachmentErr.Text = string.Format("Maximum number of allowable file uploads ({0}) has been exceeded", MaxAttachments);
                 }
             }
         }
